SizeLimitView caps the size it asks for only after its content has been measured against the full available space. Content that wraps, such as a long label, therefore reports the height it needs at its unrestricted width. The width is then cut down while that too-small height is kept, and the text can end up clipped. We need an opt-in setting that makes the content measure itself within the configured maxima, so height and width belong together. It should be bindable and take effect when switched at runtime. Views that don't turn it on must measure exactly as they do today.

OnMeasure hands widthConstraint and heightConstraint to base.OnMeasure untouched, takes the Request out of the result, and only then compares it with MaximumHeightRequest and MaximumWidthRequest. The content never learns that a maximum exists. For something with a fixed shape that is harmless, but for content whose height depends on its width the two halves of the answer come from different situations: the height belongs to the wide measurement, the width to the cap.

Take a label that needs 500 by 20 on one line, with MaximumWidthRequest at 200 and an available width of 600. Today the base measurement receives 600 and returns 500 by 20. The width is cut to 200, the height stays 20, and the view requests 200 by 20 for text that needs about three lines at that width. If the measurement receives 200 instead, the label wraps and might answer 190 by 60. Neither value exceeds the cap, so the view requests 190 by 60 and the text fits.

The cure is to lower the constraints before the base call, but I don't want to do that unconditionally. Existing layouts may have been tuned around the present numbers, and some content responds to a tighter constraint by scaling or truncating instead of wrapping. So I add a bindable bool, ConstrainContentToMaximum, defaulting to false. With false, the base call gets the same two constraints as now and the result is capped by the same rule. One switch for both axes is enough, because an axis without a maximum is left alone anyway.

Capping the result has to stay even when the option is on. The class summary says the wrapper exists for controls that ignore the request, and such a control can just as well ignore a constraint. Lowering the constraint is a hint to the content, while the final cap is the guarantee. That means the same rule applies in four spots, so I put it in a private helper, LimitTo, and let the two existing comparisons use it as well. It keeps their exact condition: a maximum of -1.0 means no limit, and otherwise the value is replaced only when it is greater than the maximum. A measured height of 300 with a maximum of 200 still gives 200, and 150 still gives 150.

The same comparison suits constraints. An infinite width constraint, which a parent may pass when it doesn't restrict an axis, is greater than 200 and becomes 200. A constraint of 150 under a maximum of 200 stays 150, so the option never offers the content more room than the parent did. A maximum of zero is a real cap and yields a zero constraint, in line with how zero already works for the request. I prefer the explicit comparison to Math.Min because -1.0 needs special treatment in any case, and because a NaN maximum keeps comparing as false, as it does today.

Switching the option changes what a measurement returns, so the new property calls InvalidateMeasure when its value changes; otherwise a binding that flips it later could leave the old size standing. The two maxima are declared with null in place of any change callback. Whether they should trigger a new measurement too is a separate question that would affect views not using the option, so I leave them as they are. The maxima are now read ahead of the base call instead of after it, which should only matter if measuring the content altered them.

A test should use a content view whose reported height depends on the width constraint it receives, and record that constraint. With the option off, it should see the parent's constraint and the result should be capped as before. With it on, it should see the smaller of constraint and maximum, on each axis separately, including an infinite constraint and a maximum left at -1.0. One more case should use content that ignores its constraints and check that the request is still capped.

@@ -1,7 +1,8 @@
 /*
  * Caps the size a wrapped view asks for when measured: the normal ContentView measurement runs
  * first, then its requested height and width are each clamped to optional maxima held in two
- * bindable properties.
+ * bindable properties. ConstrainContentToMaximum additionally lowers the constraints passed to
+ * that measurement to the same maxima.
  */
 using Xamarin.Forms;
 
@@ -19,6 +20,13 @@
         public static readonly BindableProperty MaximumWidthRequestProperty = BindableProperty.Create(nameof(MaximumWidthRequest), typeof(double), typeof(SizeLimitView), -1.0, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty MaximumHeightRequestProperty = BindableProperty.Create(nameof(MaximumHeightRequest), typeof(double), typeof(SizeLimitView), -1.0, BindingMode.OneWay, null, null, null, null, null);
 
+        /// <summary>
+        /// When true, the content is also measured within the maxima, so that wrapping content reports
+        /// the height it needs at the capped width. False measures it with the constraints as given.
+        /// </summary>
+        public static readonly BindableProperty ConstrainContentToMaximumProperty = BindableProperty.Create(nameof(ConstrainContentToMaximum), typeof(bool), typeof(SizeLimitView), false, BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SizeLimitView)bindable).InvalidateMeasure());
+
         public double MaximumWidthRequest
         {
             get => (double)GetValue(MaximumWidthRequestProperty);
@@ -29,29 +37,40 @@
             get => (double)GetValue(MaximumHeightRequestProperty);
             set => SetValue(MaximumHeightRequestProperty, value);
         }
+        public bool ConstrainContentToMaximum
+        {
+            get => (bool)GetValue(ConstrainContentToMaximumProperty);
+            set => SetValue(ConstrainContentToMaximumProperty, value);
+        }
+
+        private static double LimitTo(double value, double maximum)
+        {
+            return maximum != -1.0 && value > maximum ? maximum : value;
+        }
 
         /// <summary>
         /// Only the Request part of the result is clamped; Minimum is returned as measured.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
+            double maxWidth = this.MaximumWidthRequest;
+            double maxHeight = this.MaximumHeightRequest;
+
+            if (this.ConstrainContentToMaximum)
+            {
+                widthConstraint = LimitTo(widthConstraint, maxWidth);
+                heightConstraint = LimitTo(heightConstraint, maxHeight);
+            }
+
+            // The content may ignore its constraints, so the result is capped below in any case.
             SizeRequest sizeRequestMeasurements = base.OnMeasure(widthConstraint, heightConstraint);
 
             Size resultSize = sizeRequestMeasurements.Request;
 
-            double maxHeight = this.MaximumHeightRequest;
             // Example: a measured height of 300 with a maximum of 200 becomes 200, while 150 stays
             // 150.
-            if (maxHeight != -1.0 && resultSize.Height > maxHeight)
-            {
-                resultSize.Height = maxHeight;
-            }
-
-            double maxWidth = this.MaximumWidthRequest;
-            if (maxWidth != -1.0 && resultSize.Width > maxWidth)
-            {
-                resultSize.Width = maxWidth;
-            }
+            resultSize.Height = LimitTo(resultSize.Height, maxHeight);
+            resultSize.Width = LimitTo(resultSize.Width, maxWidth);
 
             // Size is a struct, so the clamped copy must be written back into the result.
             sizeRequestMeasurements.Request = resultSize;
